The login tests leave half of several session rules untested. A token close to expiry is checked for renewal, but nothing shows that a token with plenty of time left is kept. RoleKind is checked only on first login, not after a user switches role. CanSwitch is checked as "1" for a two-role user, but a single-role user is never checked for being denied the switch. Logout checks the cleared settings but not that the public menu offers login again. The tests should cover both sides of each rule, so a change that breaks either side gets caught.

The tests already check what the app keeps in settings.json and in secure storage. Each of these checks, though, covers only one direction of its rule. The start test seeds a token with 30 minutes left and expects it to be replaced with an expiration more than a day ahead. Its own comment says the app renews a token that is close to expiring. That implies a token far from expiry should be left alone, and no test holds the app to that. An app that renewed the token on every start, or never kept a stored token at all, would still pass.

For the missing direction I add a second start test with the same seeding shape. The token is "fresh" and the expiration is `DateTime.UtcNow.AddDays(3)` in the "o" format. The password file is still written under SecureStorage. That detail matters: it means the app could renew if it wanted to, so a surviving token shows the app chose not to. The test expects the public home in `run.Phone.Output`, an AccessToken still equal to "fresh", and an expiration more than two days ahead. With the present lines, nothing checks this case. With the new lines, seeding "fresh" with three days left must read back as "fresh".

I considered pulling the seeding into a shared helper with an expiration parameter. The existing test's comments walk through its seeding step by step, though, and the two tests read more clearly side by side than through an indirection. So I repeat the few seeding lines instead.

The two-role test ends on the student dashboard but never checks RoleKind. Only `EachRoleLandsOnItsDashboard` ties dashboards to RoleKind values: "2" for the teacher and "1" for the student. A switch that moved the screen but left the saved role as "2" would pass today. I check RoleKind right after the first `tap تایید` lands on the teacher dashboard, expecting "2". I check it again after switching through the menu to the student dashboard, expecting "1". For that I keep the final screen in the existing `screen` variable instead of asserting inline.

The same test asserts CanSwitch is "1" for a user with more than one choice, and that the menu then offers "تغییر نحوه ورود و شعبه". The single-role side is missing. In the role theory I assert that CanSwitch is not "1". I use NotEqual rather than a specific value because I cannot tell from these tests whether the app stores "0", an empty string, or nothing. If the key is absent, the cast gives null and the check still passes. The other stored values in these tests are strings, so the string cast should be safe.

For non-admin rows, the menu text is then kept in a local. It must still contain the name shown on the dashboard and must not contain the switch entry. The admin row keeps skipping the menu check, as it does today, and I update that comment to say what the menu check now covers.

The logout theory checks that AccessToken becomes "", Customer_ID becomes "0", Password is absent from settings, and the secure password file is emptied. It does not check that the app really treats the user as logged out. The first test already shows how the public state looks: on MainPageDetail, `tap btnMenu` lists "MenuItemsListView[1]: ورود". Logout already asserts `== Solmedex.MainPageDetail` after `answer yes`, so the same tap works there. I add that check at the end of the logout theory, which runs for all four users including admin. After logging out as "1234567890", the menu must offer login again, not the student name.

No production code or harness changes. Everything used here is already called in the file the same way: `AppRun` with a settings callback, `run.Do`, `Settings`, the Assert calls and the JSON seeding. No existing assertion is removed or loosened. The changes tighten the role theory's menu check and add new expectations, each pinning the missing half of a rule the file already tests.

@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void StartKeepsAStoredTokenThatIsStillValid()
+        {
+            // The stored token has three days left, so the app has no reason to renew it. The
+            // password is stored as well, so a renewal would be possible if the app tried one.
+            using var run = new AppRun(settings: file =>
+            {
+                File.WriteAllText(file, new JsonObject
+                {
+                    ["Username"] = "1234567890",
+                    ["AccessToken"] = "fresh",
+                    ["AccessTokenExpiration"] = DateTime.UtcNow.AddDays(3).ToString("o"),
+                }.ToJsonString());
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(file), "SecureStorage")).FullName, "Password"), "123");
+            });
+
+            Assert.Contains("== Solmedex.MainPageDetail", run.Phone.Output);
+            Assert.Equal("fresh", (string)Settings(run)["AccessToken"]);
+            Assert.True(DateTime.Parse((string)Settings(run)["AccessTokenExpiration"]) > DateTime.UtcNow.AddDays(2));
+        }
+
+        [Fact]
         public void PublicMenuOpensTheDashboardTheHelpAndAsksBeforeExit()
         {
             using var run = new AppRun();
@@ -111,10 +132,16 @@
             // The password must never be in settings.json, only in secure storage.
             Assert.False(Settings(run).ContainsKey("Password"));
             Assert.Equal("123", SecurePassword(run.Phone.Folder));
+            // Each seeded user has a single role and branch, so nothing offers a switch.
+            Assert.NotEqual("1", (string)Settings(run)["CanSwitch"]);
             // The admin row skips the menu check; the other roles' menus repeat the name shown on
-            // the dashboard.
+            // the dashboard and do not offer to change branch and role.
             if (roleKind != "4")
-                Assert.Contains(shown, run.Do("tap btnMenu"));
+            {
+                var menu = run.Do("tap btnMenu");
+                Assert.Contains(shown, menu);
+                Assert.DoesNotContain("تغییر نحوه ورود و شعبه", menu);
+            }
         }
 
         [Fact]
@@ -156,13 +183,17 @@
             run.Do("pick pickerRole 1");
             screen = run.Do("tap تایید");
             Assert.Contains("== Solmedex.Teacher.TeacherMDPageDetail", screen);
+            Assert.Equal("2", (string)Settings(run)["RoleKind"]);
             // CanSwitch is saved as "1" for a user with more than one choice, and the menu then
             // offers to change branch and role.
             Assert.Equal("1", (string)Settings(run)["CanSwitch"]);
             Assert.Contains("== Solmedex.SelectBranch", run.Do("menu تغییر نحوه ورود و شعبه"));
             run.Do("pick pickerBranch 0");
             run.Do("pick pickerRole 0");
-            Assert.Contains("== Solmedex.Student.StudentMDPageDetail", run.Do("tap تایید"));
+            screen = run.Do("tap تایید");
+            Assert.Contains("== Solmedex.Student.StudentMDPageDetail", screen);
+            // The switch saves the new role, not only the new dashboard.
+            Assert.Equal("1", (string)Settings(run)["RoleKind"]);
         }
 
         [Fact]
@@ -199,6 +230,8 @@
             Assert.Equal("0", (string)settings["Customer_ID"]);
             Assert.False(settings.ContainsKey("Password"));
             Assert.Equal("", SecurePassword(run.Phone.Folder));
+            // With the session cleared the menu offers login again, as on a fresh start.
+            Assert.Contains("MenuItemsListView[1]: ورود", run.Do("tap btnMenu"));
         }
 
         [Theory]
